When the Continue button is pressed and no level opens, nothing says why: a scene that cannot be loaded looks the same as having nothing to resume. Each such case should leave a distinct console warning, naming the scene where there is one. Successful loading must stay as it is.

After its opening trace, DoContinue only speaks up when it succeeds. Inside the CanLoad branch it traces "Abrindo" with the level name, calls LoadSceneUsingLoader and returns. If SceneManager.CanLoad(levelName) is false, control falls through the closing braces and the method ends, and the comment above the check even says that nothing happens. The checks that enclose this block have no else either, so a missing selected level, details that ask for the levels menu, or no details at all end in the same silence. Whoever presses the button sees it do nothing, and the log does not tell these causes apart.

The unloadable scene matters most, because it probably means a scene is missing from the build or its name does not match, and the computed name is exactly what is needed to find that out. Take a levelName of "Level_1_5" as an example. If CanLoad returns false, the present lines write nothing after the check; the new ones log "ContinueButton - DoContinue - Scene cannot be loaded: Level_1_5". If CanLoad returns true, the trace, the load and the return run as before, and that return keeps the warning from being reached.

I give every enclosing check its own else instead of putting one general message at the end of the method. A single message would be shorter, but it would merge the causes again, and that is the very problem. I choose Debug.LogWarning over throwing or logging an error: the game can carry on, a caller of the button should not start receiving exceptions, and Unity's test runner treats unexpected error logs as failures but not warnings. The tests that add this component and assign its TextMeshes should therefore be unaffected.

The other three cases are probably rare, since a button with nothing to resume should not normally be pressed, but another component could still trigger it. The comment at the check becomes false, so it has to change, and the summary at the top should mention the warning too. A test should pin down that an unloadable scene yields one warning containing its name, that each other case yields its own text, and that a loadable scene yields no warning.

@@ -3,7 +3,7 @@
  * own GameObject or writes that level's chapter and number into two TextMeshes. When another
  * component calls Execute, calls closer together than touchInterval are dropped. Otherwise the
  * stored level's scene is loaded through the loader, but only if SceneManager reports that it can
- * be loaded.
+ * be loaded. If nothing can be opened, a warning in the console says why.
  */
 using UnityEngine;
 using TelleVia.Rules;
@@ -108,7 +108,7 @@
                 {
                     var levelName = GameRules.Names.GetLevelName(this.keepPlayingDetails.selectedLevelToPlay);
 
-                    // If the scene cannot be loaded, nothing happens.
+                    // If the scene cannot be loaded, nothing is opened and a warning names the scene.
                     if (SceneManager.CanLoad(levelName))
                     {
                         GameData.Tracer.Write("ContinueButton - DoContinue - Abrindo: " + levelName);
@@ -117,8 +117,22 @@
 
                         return;
                     }
+
+                    Debug.LogWarning("ContinueButton - DoContinue - Scene cannot be loaded: " + levelName);
+                }
+                else
+                {
+                    Debug.LogWarning("ContinueButton - DoContinue - No level selected to continue");
                 }
             }
+            else
+            {
+                Debug.LogWarning("ContinueButton - DoContinue - Details ask for the levels menu instead of a level");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ContinueButton - DoContinue - No details to continue playing");
         }
     }
 }//fim da classe
